Flies never stop moving. The moment one reaches the spot it was heading for, it sets off for another, so a swarm around a motionless parent looks like constant mechanical buzzing. Let a fly sometimes stay on the spot it has reached for a short, varying time before it moves on. A resting fly should look still, without the flickering highlight, and should take off early if the parent starts to move away. Newly created flies should still take to the air at once, and flies around a walking parent should keep up as they do now.

The need comes straight out of the condition at the top of Update. When the fly is less than 1 unit from _targetPosition, or the parent is more than 64 units from _lastPosition, it calls PickNewAttackPosition and carries on towards the new spot in the same call. Arriving therefore has no state of its own: it is only the trigger for the next trip. Draw strengthens the impression, because the white pixel gets a fresh random offset on each call whatever the fly is doing.

What I want is a second outcome on arrival: stay for a while. Update takes only the parent position and no elapsed time, so the natural unit is a count of updates. I keep that count in the struct as _restUpdates, with zero meaning that the fly is in the air. The length comes from Utility.RandomBetween with bounds 30 and 90, cast to int because I have not checked what type it returns for each kind of argument. At sixty updates a second that is roughly half a second to a second and a half. The chance of resting is 0.35, so most arrivals still lead directly to another trip and the swarm stays lively.

The parent matters as much as the timer. A fly that sits down while its parent walks off would look detached, and the 64 unit limit is far too loose to end a rest. I use a separate limit of 8 units, measured from _lastPosition, which PickNewAttackPosition sets to the parent's position at the time of the pick. The same test decides whether a rest may begin and whether it may go on. That way _lastPosition keeps its single meaning, and a parent that has walked more than 8 units since the pick gets no resting flies at all, only the retargeting it gets today.

I consider getting the pause by setting _speed to zero and letting the rest of Update run, but I do not like it. The remaining velocity would probably carry the fly past the spot before it died away, and the distance test would have to be bypassed anyway. Instead the rest branch returns early. Arrival only means being within 1 unit, so while resting I move Position towards _targetPosition with Vector2.Lerp, using the fly's own _changeSpeed. It settles onto the exact spot, and since _velocity is cleared when the rest starts, the next trip begins from standstill.

Take a parent at (100, 100) that has not moved since the pick, a target of (110, 90) and a fly at (109.4, 90). The distance is 0.6, so the present code picks another spot and heads off immediately. With the new behaviour and a roll below 0.35, the fly stays at (109.4, 90) for that update. If its _changeSpeed is 0.5, the following updates put it at X 109.7 and then 109.85, closing in on 110. With a drawn count of 45, the forty-fifth update after the one that started the rest brings the count to zero, picks a new spot and flies on. A roll of 0.35 or more gives exactly the present retargeting.

Now let the parent step to (109, 100) in the middle of that rest. It is 9 units from _lastPosition, which is over 8, so the fly picks a new spot around the new position in that same update. A parent at (108, 100) is exactly 8 units away and leaves the fly resting, because the comparison includes the limit. At present the rest does not exist, so neither position makes any difference to a fly that has just arrived; it leaves regardless.

Creation is a trap here. The constructor sets both _targetPosition and _lastPosition to the starting position, so the very first update sees a distance of zero and looks like an arrival. Meatman creates its flies 15 units above its own position, which would probably fail the 8 unit test anyway, but I do not want to lean on where one caller happens to place them. A _hasTakenOff flag, false in the constructor and set by PickNewAttackPosition, makes the first update always choose a spot.

PickNewAttackPosition is public, so something else may call it while a fly is resting. It has to mean "go", so it also resets _restUpdates to zero. Without that, the fly would hold a new target but remain in the rest branch, sliding towards a possibly distant spot through the Lerp. Putting the reset there also covers a rest cut short by the parent, with no separate cleanup in Update.

In Draw, the black pixel stays as it is. The highlight keeps its random offset in flight and gets a fixed one, a unit above the body, while the fly rests. Keeping the highlight at a constant place reads as folded wings and avoids the fly changing overall brightness when it lands. Draw only reads the count, so it changes no state. The comments that describe a constantly jittering highlight need to say that this now applies in flight.

A test should pin down that a new fly moves off on its first update even when the parent is at its starting position, that some arrivals beside a motionless parent lead to a stay of no more than 90 updates, and that moving the parent 9 units ends a stay on the next update. Calling PickNewAttackPosition during a rest should also set the fly moving. Because the rolls come from Utility, such a test needs many flies or many updates rather than one expected sequence. One consequence of Fly being a struct remains: the countdown only advances when Update runs on the stored instance, which is already the requirement for Position and _velocity.

@@ -1,6 +1,7 @@
 /*
  * Moves a fly that hovers around a moving parent point, picking random nearby spots, easing its
- * velocity toward them and drawing itself as a pixel with a jittering highlight. Fly is a struct,
+ * velocity toward them, sometimes resting on a spot it has reached, and drawing itself as a pixel
+ * with a highlight that jitters in flight and is still at rest. Fly is a struct,
  * so Update only changes state when called on the stored instance, not on a copy.
  */
 using System;
@@ -24,12 +25,38 @@
         /// </summary>
         readonly float _changeSpeed;
 
+        /// <summary>
+        /// Chance that a fly rests on a spot it has reached instead of leaving at once.
+        /// </summary>
+        const float RestChance = .35f;
+        /// <summary>
+        /// Bounds for the length of a rest, counted in updates.
+        /// </summary>
+        const float MinRestUpdates = 30f;
+        const float MaxRestUpdates = 90f;
+        /// <summary>
+        /// A fly only rests while the parent is within this distance of where it was at the last
+        /// pick.
+        /// </summary>
+        const float RestParentRange = 8f;
+
+        /// <summary>
+        /// Updates left in the current rest, 0 while flying.
+        /// </summary>
+        int _restUpdates;
+        /// <summary>
+        /// False until the first spot is picked, so a new fly does not rest where it was created.
+        /// </summary>
+        bool _hasTakenOff;
+
         public Fly(Vector2 pos)
         {
             this.Position = pos;
             this._targetPosition = pos;
             this._velocity = Vector2.Zero;
             this._lastPosition = pos;
+            this._restUpdates = 0;
+            this._hasTakenOff = false;
 
             this._changeSpeed = Utility.RandomBetween(0.2f, 0.5f);
             this._speed = Utility.RandomBetween(1, 4);
@@ -42,6 +69,10 @@
         /// </summary>
         public void PickNewAttackPosition(Vector2 parentPosition)
         {
+            // A new spot always ends a rest.
+            _restUpdates = 0;
+            _hasTakenOff = true;
+
             _lastPosition = parentPosition;
             _targetPosition = new Vector2(Utility.RandomBetween((int)parentPosition.X - 16, (int)parentPosition.X + 16),
                                             Utility.RandomBetween((int)parentPosition.Y - 25, (int)parentPosition.Y + 10));
@@ -65,11 +96,33 @@
 
         public void Update(Vector2 parentPosition)
         {
-            // Retargets when the spot is within 1 unit or the parent has moved over 64 units since
-            // the last pick.
-            if (Vector2.Distance(Position, _targetPosition) < 1 ||
-                Vector2.Distance(_lastPosition, parentPosition) > 64)
+            float parentMoved = Vector2.Distance(_lastPosition, parentPosition);
+            bool canRest = _hasTakenOff && parentMoved <= RestParentRange;
+
+            if (_restUpdates > 0)
             {
+                _restUpdates--;
+
+                if (_restUpdates > 0 && canRest)
+                {
+                    // The rest starts up to 1 unit away from the spot, so settle onto it.
+                    Position = Vector2.Lerp(Position, _targetPosition, _changeSpeed);
+                    return;
+                }
+
+                PickNewAttackPosition(parentPosition);
+            }
+            // Rests or retargets when the spot is within 1 unit, and always retargets when the
+            // parent has moved over 64 units since the last pick.
+            else if (Vector2.Distance(Position, _targetPosition) < 1 || parentMoved > 64)
+            {
+                if (canRest && Utility.RandomBetween(0f, 1f) < RestChance)
+                {
+                    _restUpdates = (int)Utility.RandomBetween(MinRestUpdates, MaxRestUpdates);
+                    _velocity = Vector2.Zero;
+                    return;
+                }
+
                 PickNewAttackPosition(parentPosition);
             }
 
@@ -89,12 +142,18 @@
         }
 
         /// <summary>
-        /// The white pixel gets a random offset on each call, which makes it flicker.
+        /// In flight the white pixel gets a random offset on each call, which makes it flicker. At
+        /// rest it stays just above the body.
         /// </summary>
         public void Draw(SpriteBatch sb)
         { 
             sb.Draw(GlobalShare.WhitePixel, Position, Color.Black);
-            sb.Draw(GlobalShare.WhitePixel, Position + new Vector2(Utility.RandomBetween(-1,1),Utility.RandomBetween(-1,1)), Color.White * .8f);
+
+            Vector2 highlightOffset = _restUpdates > 0
+                ? new Vector2(0, -1)
+                : new Vector2(Utility.RandomBetween(-1,1),Utility.RandomBetween(-1,1));
+
+            sb.Draw(GlobalShare.WhitePixel, Position + highlightOffset, Color.White * .8f);
         }
     }
 }
